The directory summary for the report email builds its "new directories" and "removed directories" lists with two copies of the same capped-list loop. Any change to the cap or the markup has to be made twice, and the copies can drift apart. The output must stay exactly the same.

createRecentlyCreatedDirectoryList has two near-identical blocks. Each checks that a collection in m_Statistics is non-empty, writes a heading and "<ul>", and appends "<li>" entries while counting down from 5. When the counter is already at zero after writing an entry, it adds "<li>...</li>" and breaks. It then closes with "</ul>". The only differences are the heading text, the collection (m_dirsCreated or m_dirsPruned), and the first block using = where the second uses +=. Because html is still "" at that point, that last difference changes nothing.

I want one private helper that takes the heading, the paths and the starting counter, and returns the finished fragment. The method then calls it once per non-empty collection and appends the result. createItemList is similar, but it filters on m_enabled and walks BackupItem objects, so folding it in would need a predicate or a projection for little gain. I leave it alone.

The helper takes an IEnumerable<String>, because all it does is enumerate. The directory collections are probably string lists, since the existing loops already iterate them as String. The Count > 0 checks stay in the caller, so an empty collection still produces no heading. The trailing "<BR>" added when html is non-empty is untouched. The doc comment ("capped at six entries and then ...") stays accurate because the counter still starts at 5 and the check comes after each entry is written. Passing the counter by value keeps each list's countdown independent, just as the two local size variables do now.

Take 8 created directories and none pruned. Today the output is the heading, "<ul>", six "<li>" entries, "<li>...</li>", "</ul>", then "<BR>", and the helper produces the same string. With exactly 6 pruned directories, both versions write all six entries followed by "...", since the zero check fires after the sixth. A test should compare the full returned string for empty, 5-, 6- and 7-entry collections in both positions.

@@ -343,6 +343,27 @@
 		}
 
 		/// <summary>
+		/// Writes the heading and an HTML list of the paths. Once an entry is written with size
+		/// already at zero, a "..." entry is added and the list stops.
+		/// </summary>
+		private static string createCappedHtmlList(string heading, IEnumerable<String> paths, int size)
+		{
+			string html = heading + "<ul>";
+			foreach (String itemPath in paths)
+			{
+				html += "<li>" + itemPath + "</li>";
+				if (size <= 0)
+				{
+					html += "<li>...</li>";
+					break;
+				}
+				size--;
+			}
+			html += "</ul>";
+			return html;
+		}
+
+		/// <summary>
 		/// Only enabled items are listed, at most 11. Once the 11th enabled path is written the
 		/// counter is zero, so a "..." entry is added and the loop stops.
 		/// </summary>
@@ -378,38 +399,11 @@
 			string html = "";
 			if (m_Statistics.m_dirsCreated.Count > 0)
 			{
-				int size = 5;
-				html = "<BR>The following new directories were backed up<BR>";
-				html += "<ul>";
-				foreach (String itemPath in m_Statistics.m_dirsCreated)
-				{
-					html += "<li>" + itemPath + "</li>";
-					if (size <= 0)
-					{
-						html += "<li>...</li>";
-						break;
-					}
-					size--;
-				}
-				html += "</ul>";
+				html += createCappedHtmlList("<BR>The following new directories were backed up<BR>", m_Statistics.m_dirsCreated, 5);
 			}
 			if (m_Statistics.m_dirsPruned.Count > 0)
 			{
-				int size = 5;
-				html += "<BR>The following directories were removed<BR>";
-				html += "<ul>";
-				foreach (String itemPath in m_Statistics.m_dirsPruned)
-				{
-					html += "<li>" + itemPath + "</li>";
-					if (size <= 0)
-					{
-						html += "<li>...</li>";
-						break;
-					}
-					size--;
-				}
-				html += "</ul>";
-
+				html += createCappedHtmlList("<BR>The following directories were removed<BR>", m_Statistics.m_dirsPruned, 5);
 			}
 			if (html.Length > 0)
 			{
